When the game stops being ready to play, the installation code can only answer yes or no. Ready folds every cause into false: a missing or unreadable receipt, a replaced ISO, an edited build file, an updated compiler DLL, or a changed shader tool. The launcher therefore cannot tell the user what changed or what to do about it. The install-time check for files changed during setup has the same limit. It either gives one fixed message or surfaces a raw file-not-found error. The user should get a short plain message naming the first file or check that failed, and Ready must keep answering exactly as it does now.

Ready currently compares the install receipt with State, then the trimmed shader receipt with ShaderIdentity, all inside one expression. Any IOException or UnauthorizedAccessException becomes false. The result is correct but silent. Many different situations end at the same false. The receipt may be missing because nothing was installed yet. The user may have swapped the ISO in assets or deleted the assets folder. An .hlsl file may have been touched. The system compiler DLL may have been replaced, or the shader prep tool updated. The launcher probably shows a generic "install first" prompt for all of them. It has nothing better to show.

The same blind spot sits at the end of Install. After shader preparation it compares State(root) with stateBeforeSetup. If they differ it throws "Game or installation files changed during setup. Retry installation." and names nothing. If a file disappeared during setup, State itself throws a FileNotFoundException out of FileInfo.Length. The user then sees a raw framework message instead of the launcher's wording.

I want one public entry point that returns null when the game is ready and otherwise a message for the user. Ready becomes "that entry point returns null". The key constraint is that Ready's answer does not change. To get that, every check in the new method must return null exactly when the old comparison was true. The method must also catch the same two exception types. Other exceptions, such as a null parent directory in Source, must still propagate as they do today.

To say which file differs, I need State's pieces rather than only its joined string. I split State into StateFiles, which builds the ordered path list exactly as before, and StateLine, which formats one fullpath|length|ticks line exactly as before. State becomes a join of the two. The receipt format stays byte for byte the same. That matters because existing receipts on disk must keep matching, or every user would be told to reinstall.

The comparison helper, StateChange, first builds the current lines and joins them. It returns null when that string equals the recorded one, so its null case is the old equality by construction. Only when they differ does it look for the cause. The first line is always the source, so a changed first line means the game source in assets changed. This covers a different ISO, a loose default.xbe appearing in place of an ISO, or the same file retouched. The remaining recorded lines go into a dictionary keyed by path up to the first bar. Windows paths cannot contain a bar. I fill the dictionary with indexer assignment, so a corrupted receipt with duplicate lines cannot throw an ArgumentException out of the helper. The current lines are then checked in order, giving "was added", "changed" or, for leftover recorded paths, "was removed". If the sets match but the strings still differ, the fallback says the install receipt does not match the current files. That can happen with a trailing blank line or a reordered receipt.

Missing files need care. State throws when a fingerprinted file is gone, and the old Ready turned that into false. StateChange checks File.Exists on each path before formatting lines and names the missing file instead. It also checks for the shader-sources folder first, because Directory.GetFiles would otherwise throw DirectoryNotFoundException with a path-laden framework message. A file can vanish between the Exists check and StateLine. The resulting FileNotFoundException is an IOException, which the outer method catches. It still yields a non-null message and Ready stays false.

StateChange returns a fragment without a sentence end, such as "MinorityReport.dll changed". That is deliberate, because two callers frame it differently. The readiness method wraps it as "The installation no longer matches the game files: … Reinstall the game." Install wraps it as "Game or installation files changed during setup: … Retry installation." I considered passing a "since installation" or "during setup" phrase in. It reads worse, and the framing belongs to the caller.

The shader side gets the same treatment. ShaderIdentity splits into the root form, which Install still uses when writing the receipt, and a two-hash form that produces the same "v1:" text. ShaderChange hashes the prep tool and the compiler DLL once. It returns null when the trimmed receipt equals the identity built from those hashes. Otherwise, if the receipt has the three-part v1 shape, it names whichever file's hash differs. Any other shape is reported as an unrecognised shader receipt. When both hashes match a v1 receipt, the receipt equals the identity exactly, so the fallback cannot mislabel a good receipt.

The order of checks follows Ready's short-circuit. First a missing install receipt gives "The game has not been installed yet." Then comes the recorded-files comparison. Then a missing shader receipt means shader preparation did not finish. Last are the shader hashes. Hashing runs only after the state check passes, as before, so the expensive work is not added to the common not-ready case. IOException messages from Source are returned as they are, so "Put your supported Xbox ISO in the assets folder beside the launcher." reaches the user unchanged. I guard the message with a fallback text only so that Ready cannot turn true by accident if an exception ever carries no message.

Both places build the shader receipt path, so I give it a ShaderReceipt helper next to Receipt and use it in Install. That keeps the path used for deletion and the path used for checking from drifting apart.

In Install, the post-setup check becomes a StateChange call against stateBeforeSetup. On success nothing changes: StateChange returns null exactly when State equals the fingerprint, so the comment that the written fingerprint "has just been confirmed equal to the current state" stays true. On failure the message now names the file. A file deleted mid-setup gives the launcher's own wording rather than a raw file-not-found exception. A Source error, such as a second ISO dropped into assets, still throws Source's IOException as before.

Two examples. Suppose after installing, MinorityReport.dll is replaced. Its recorded line ends "|1000|T1" and the current line ends "|1200|T2". Today Ready returns false and nothing more. With the new method Ready still returns false, and the user can be told "The installation no longer matches the game files: MinorityReport.dll changed. Reinstall the game." Second, suppose the assets folder is deleted. The receipt exists, StateFiles calls Source, and Source throws its IOException. Ready returns false as today, and the message is Source's own text about putting the ISO in assets.

Tests should pin down a few things. Ready's results must be unchanged for a fresh install, a missing receipt, a missing assets folder and a changed file. The state receipt text written by Install must be identical to what State produced before. Touching a single .hlsl file should name that file. Deleting one should give "was removed". Swapping the ISO should report the game source. A shader receipt holding an old hash for the prep tool should name the prep tool, and garbage in the shader receipt should be reported as unrecognised.

@@ -3,8 +3,9 @@
  * NeedsSource look for a disc image or a loose default.xbe in an assets folder that sits beside
  * root, and ImportIso can copy a chosen ISO there. Install checks the extracted default.xbe
  * against a fixed SHA-1, runs the shader preparation tool and then writes two receipts. Ready
- * compares those receipts with a fresh fingerprint and fresh hashes. Install and UpdateWorker.Main
- * take the same named local mutex, so neither proceeds while the other holds it.
+ * compares those receipts with a fresh fingerprint and fresh hashes, and ReadinessProblem says
+ * which comparison fails and for which file. Install and UpdateWorker.Main take the same named
+ * local mutex, so neither proceeds while the other holds it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         /// exact match with State.
         /// </summary>
         private static string Receipt(string root) { return Path.Combine(root, "cache", "launcher-install-v1.txt"); }
+        /// <summary>
+        /// Holds ShaderIdentity as it was when shader preparation last succeeded; Install and
+        /// ReadinessProblem both use this path.
+        /// </summary>
+        private static string ShaderReceipt(string root) { return Path.Combine(root, "cache", "shader-install-v1.txt"); }
         /// <summary>
         /// BitConverter yields "AB-CD-…", so the dashes are removed and the result lowercased to
         /// match the format of XbeHash.
@@ -86,23 +92,91 @@
         /// sorted ordinally so the string is stable; a missing file or folder throws an
         /// IOException.
         /// </summary>
-        private static string State(string root) {
+        private static string State(string root) { return string.Join("\n",StateFiles(root).Select(StateLine)); }
+        /// <summary>
+        /// The files State fingerprints, in its order: the game source, the build, the prep tool,
+        /// the compiler DLL and then the .hlsl files sorted ordinally. Source errors and a missing
+        /// shader-sources folder throw.
+        /// </summary>
+        private static System.Collections.Generic.List<string> StateFiles(string root) {
             var files=new System.Collections.Generic.List<string> {
                 Source(root),Path.Combine(root,"MinorityReport.exe"),Path.Combine(root,"MinorityReport.dll"),
                 Path.Combine(root,"Precog Shader Prep.exe"),Path.Combine(Environment.SystemDirectory,"d3dcompiler_47.dll")
             };
             files.AddRange(Directory.GetFiles(Path.Combine(root,"shader-sources"),"*.hlsl").OrderBy(p=>p,StringComparer.Ordinal));
-            return string.Join("\n",files.Select(p=>{var f=new FileInfo(p);return f.FullName+"|"+f.Length+"|"+f.LastWriteTimeUtc.Ticks;}));
-        }
-        /// <summary>
-        /// Errors from missing receipts or missing files in State count as not ready.
-        /// </summary>
-        public static bool Ready(string root) { try { return File.ReadAllText(Receipt(root))==State(root) && File.ReadAllText(Path.Combine(root,"cache","shader-install-v1.txt")).Trim()==ShaderIdentity(root);} catch(IOException){return false;} catch(UnauthorizedAccessException){return false;} }
+            return files;
+        }
+        /// <summary>
+        /// One State line. FileInfo.Length throws a FileNotFoundException for a missing file.
+        /// </summary>
+        private static string StateLine(string path){var f=new FileInfo(path);return f.FullName+"|"+f.Length+"|"+f.LastWriteTimeUtc.Ticks;}
+        /// <summary>
+        /// Compares a recorded State string with the files as they are now. Returns null exactly
+        /// when the two strings are equal; otherwise a short description of the first difference,
+        /// without a sentence end, for the caller to frame. The source is checked first because
+        /// replacing it changes the first line; the other lines are matched by path.
+        /// </summary>
+        private static string StateChange(string root,string recorded) {
+            if(!Directory.Exists(Path.Combine(root,"shader-sources")))return "the shader-sources folder is missing";
+            var files=StateFiles(root);
+            foreach(var path in files)if(!File.Exists(path))return Path.GetFileName(path)+" is missing";
+            var lines=files.Select(StateLine).ToList();
+            if(string.Join("\n",lines)==recorded)return null;
+            var before=recorded.Split('\n');
+            if(lines[0]!=before[0])return "the game source in assets changed";
+            // Indexer assignment, not ToDictionary, so a receipt with repeated lines cannot throw.
+            var old=new System.Collections.Generic.Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var line in before.Skip(1)){var bar=line.IndexOf('|');if(bar>0)old[line.Substring(0,bar)]=line;}
+            foreach(var line in lines.Skip(1)){var path=line.Substring(0,line.IndexOf('|'));string was;
+                if(!old.TryGetValue(path,out was))return Path.GetFileName(path)+" was added";
+                if(was!=line)return Path.GetFileName(path)+" changed";
+                old.Remove(path);}
+            if(old.Count>0)return Path.GetFileName(old.Keys.First())+" was removed";
+            return "the install receipt does not match the current files";
+        }
+        /// <summary>
+        /// True exactly when ReadinessProblem finds nothing, so errors from missing receipts or
+        /// missing files in State count as not ready.
+        /// </summary>
+        public static bool Ready(string root) { return ReadinessProblem(root)==null; }
+        /// <summary>
+        /// Returns null when the game is ready to play, otherwise a message for the user. Checks
+        /// run in Ready's order: install receipt, recorded files, shader receipt, shader hashes.
+        /// IOException and UnauthorizedAccessException are reported by their message, so Source's
+        /// own texts reach the user unchanged.
+        /// </summary>
+        public static string ReadinessProblem(string root) {
+            try {
+                if(!File.Exists(Receipt(root)))return "The game has not been installed yet.";
+                var changed=StateChange(root,File.ReadAllText(Receipt(root)));
+                if(changed!=null)return "The installation no longer matches the game files: "+changed+". Reinstall the game.";
+                if(!File.Exists(ShaderReceipt(root)))return "Shader preparation did not finish. Reinstall the game.";
+                return ShaderChange(root,File.ReadAllText(ShaderReceipt(root)).Trim());
+            } catch(IOException ex){return ex.Message??"The installation could not be checked.";} catch(UnauthorizedAccessException ex){return ex.Message??"The installation could not be checked.";}
+        }
+        /// <summary>
+        /// Compares a trimmed shader receipt with fresh hashes and names the file whose content
+        /// differs; a receipt that is not in the v1 form is reported as unrecognised.
+        /// </summary>
+        private static string ShaderChange(string root,string recorded) {
+            var prep=Path.Combine(root,"Precog Shader Prep.exe");var compiler=Path.Combine(Environment.SystemDirectory,"d3dcompiler_47.dll");
+            var prepHash=Hash(prep);var compilerHash=Hash(compiler);
+            if(recorded==ShaderIdentity(prepHash,compilerHash))return null;
+            var parts=recorded.Split(':');
+            if(parts.Length==3&&parts[0]=="v1"){
+                if(parts[1]!=prepHash)return Path.GetFileName(prep)+" changed since shaders were prepared. Reinstall the game.";
+                if(parts[2]!=compilerHash)return Path.GetFileName(compiler)+" changed since shaders were prepared. Reinstall the game.";}
+            return "The shader receipt is not recognised. Reinstall the game.";
+        }
         /// <summary>
         /// Uses content hashes, not timestamps, of the prep tool and the compiler DLL, with a
         /// version prefix.
         /// </summary>
-        private static string ShaderIdentity(string root){return "v1:"+Hash(Path.Combine(root,"Precog Shader Prep.exe"))+":"+Hash(Path.Combine(Environment.SystemDirectory,"d3dcompiler_47.dll"));}
+        private static string ShaderIdentity(string root){return ShaderIdentity(Hash(Path.Combine(root,"Precog Shader Prep.exe")),Hash(Path.Combine(Environment.SystemDirectory,"d3dcompiler_47.dll")));}
+        /// <summary>
+        /// The receipt text for two lowercase hex hashes, as "v1:prep:compiler".
+        /// </summary>
+        private static string ShaderIdentity(string prepHash,string compilerHash){return "v1:"+prepHash+":"+compilerHash;}
         /// <summary>
         /// Loops because FileStream.Read may return fewer bytes than asked; the check is written as
         /// offset &gt; Length - count to avoid overflow.
@@ -175,7 +249,7 @@
             Directory.CreateDirectory(Path.Combine(root,"cache"));Directory.CreateDirectory(Path.Combine(root,"logs"));
             // Both receipts are removed up front, so an interrupted install leaves Ready false.
             if(File.Exists(Receipt(root)))File.Delete(Receipt(root));
-            var shaderReceipt=Path.Combine(root,"cache","shader-install-v1.txt");if(File.Exists(shaderReceipt))File.Delete(shaderReceipt);
+            var shaderReceipt=ShaderReceipt(root);if(File.Exists(shaderReceipt))File.Delete(shaderReceipt);
             progress("Preparing shaders…");
             var psi=new ProcessStartInfo(Path.Combine(root,"Precog Shader Prep.exe"),ReleaseUpdate.Quote(root)){WorkingDirectory=root,UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
             using(var log=new StreamWriter(Path.Combine(root,"logs","launcher-install.log"),false)){
@@ -192,7 +266,10 @@
                 }
             }
             cancel.ThrowIfCancellationRequested();
-            if(State(root)!=stateBeforeSetup)throw new IOException("Game or installation files changed during setup. Retry installation.");
+            // StateChange is null exactly when State equals the fingerprint, and otherwise names
+            // the first file that differs or went missing.
+            var changedDuringSetup=StateChange(root,stateBeforeSetup);
+            if(changedDuringSetup!=null)throw new IOException("Game or installation files changed during setup: "+changedDuringSetup+". Retry installation.");
             // Ready needs both receipts; the install receipt is written last.
             AtomicText(shaderReceipt,ShaderIdentity(root)+"\n");
             // Writes the pre-setup fingerprint, which has just been confirmed equal to the current
